When a Transition timer action is created or updated, its TargetStepID setting is accepted only if it arrives as a long. The same step number sent as an int or as numeric text makes the whole command fail with a bare cast error that names neither the action nor the setting. Both commands should take the target step as a long, an int or whole-number text and map it to the same step in every case. Any other value, including null, should still be refused, with an InvalidCastException saying which timer action and setting are at fault.

For a Transition action, both create and update look in the settings for TargetStepID, pass the number through AllocateIDIfRequired as a WFStep and put the result back under the same key. The number is taken out with a direct cast to long. Since the setting comes out as an object, that cast is an unboxing, and unboxing in C# succeeds only when the boxed type matches exactly. The comment in create says as much: the value must be a boxed long or the cast throws.

That makes the accepted input narrower than the meaning of the setting. A step ID is a whole number, and a settings bag with loosely typed values can easily carry one as an int, or as text if it came from a form field or a converted document. Nothing about an int 12 is ambiguous, yet it is treated as an error in the same way as a value that really is wrong.

Take TargetStepID as a boxed int 12 on a Transition action. Under the present lines, ContainsKey returns true, the cast meets an int where it wants a long, and an InvalidCastException leaves the method before the settings are serialized. Under the new lines the int is widened to 12 and AllocateIDIfRequired is called with WFStep, 0 and 12, exactly the call a boxed long 12 gives now. The text "12" goes the same way, since it parses to 12 before the mapping.

Now take null under the same key. Today the unboxing of null raises a NullReferenceException, which says nothing about timer actions. With the change it becomes an InvalidCastException whose message gives the timer action ID, names TargetStepID and reports null as the value found. That is a change of exception type for this one input, and I accept it because the old type was an accident of the cast. Text that holds no number, such as "abc", already ends in an InvalidCastException and keeps that type, but gains the useful message.

The shortest route would be to swap the cast for Convert.ToInt64. I decide against it because it is too generous. It turns a null object into 0, a true into 1, and rounds 12.5 to 12. Each of those would go into the ID mapping as if somebody had chosen that step, and the action would be saved pointing at a step nobody asked for. A loud failure is better than a transition to the wrong place, so I test for the three accepted forms explicitly and refuse the rest.

For text I use long.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding spaces but no decimal point or thousands separator, so "12.5" and "1,200" are refused and not reinterpreted. The sign matters: AllocateIDIfRequired probably uses special values to mark items that do not have a real ID yet, and those may well be negative. Whatever the convention is, "-3" has to reach the mapping as -3, just as a long -3 does. The invariant culture keeps the result independent of the regional settings of the machine running the command.

Create and update hold the same nested checks and the same mapping line. If I widened the cast in each, the two could drift apart, and a step accepted on create could then fail on update. So the check for the Transition type, the key lookup, the reading and the mapping move into one private helper that both call. The reading sits in a small static method of its own, since it depends only on the value and on the action ID for the message. The key name becomes a private constant, because the lookup, the write-back and the message all use it.

The conditions around the mapping stay as they are. An action of another type is left alone even if its settings happen to contain TargetStepID, and a Transition action without the key passes through without complaint. I do not want to make the setting mandatory here; that would be a new rule, and it belongs with validation if it is wanted at all. The helper is also called only inside the existing check that Settings is not null, so it needs no check of its own for that.

What ends up in the blob does not change shape. The value written back is still the direct result of AllocateIDIfRequired, not the caller's int or text. An action sent with "12" is therefore stored just as one sent with a long 12, and whatever reads the settings later should not need to know that other forms were accepted on the way in. The mapping still happens before the settings go to the serializer, so the saved settings carry the mapped step.

A refused value also fails at the same point as before, ahead of the memory stream and the blob call in both methods, so a bad TargetStepID does not leave a new or half-updated settings blob behind. I let the exception leave the handler without catching it: the command cannot be carried out sensibly, and dropping the target quietly would save a transition that has nowhere to go.

Two comments need attention. The one in create that demands a boxed long would become false, so its substance moves next to the reading method and describes the accepted forms. The description at the top of the file should mention them as well, since that is where someone preparing a command would look first.

Tests should run create and update alike with TargetStepID as long 12, int 12 and "12", and check that each asks for the mapping of WFStep 12 and stores the returned ID. A "-3" case pins the sign. For refusals, null, true, 12.5, "12.5" and an empty text should each raise an InvalidCastException that mentions the action ID and TargetStepID, with no settings written. A last case should give a non-Transition action an unreadable TargetStepID and confirm that it is still saved untouched.

@@ -6,10 +6,13 @@
  * update map IDs through the save context, serialize TimerActionSettings with
  * DataContractSerializer into a blob, store the blob number in obblobnum and then write the
  * record. Delete works the other way round, removing the settings blob before the record.
+ * The target step of a Transition action may arrive as a long, an int or whole-number text; it
+ * is mapped as a workflow step ID before the settings are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,6 +41,11 @@
         "sptimeractionname")]
     internal class TimerActionHandler : RepositoryItemBase
     {
+        /// <summary>
+        /// Key of the setting that holds the workflow step a Transition action moves to.
+        /// </summary>
+        private const string TargetStepIDKey = "TargetStepID";
+
         public TimerActionHandler(RepositoryItemAttribute attrib)
             : base(attrib)
         {
@@ -165,17 +173,9 @@
                 // came with the record.
                 if (taSettings.Settings != null)
                 {
-                    if (spta.actiontype == (long)TimerActionType.Transition)
-                    {
-                        if (taSettings.Settings.ContainsKey("TargetStepID"))
-                        {
-                            // For a Transition action the target step is an ID too, mapped as a
-                            // WFStep, and the stored value must be a boxed long or the unboxing
-                            // cast throws; for example a TargetStepID of 12 is replaced by the
-                            // result of AllocateIDIfRequired(WFStep, 0, 12).
-                            taSettings.Settings["TargetStepID"] = context.AllocateIDIfRequired(RepositoryItemType.WFStep, 0, (long)taSettings.Settings["TargetStepID"]);
-                        }
-                    }
+                    // The target step of a Transition action is an ID too, so it is mapped before
+                    // the settings are serialized.
+                    mapTargetStep(spta, taSettings, context);
 
                     using (MemoryStream streamedSettings = new MemoryStream())
                     {
@@ -219,13 +219,7 @@
                 TimerActionSettings taSettings = commandData.GetObject<TimerActionSettings>();
                 if (taSettings.Settings != null)
                 {
-                    if (spta.actiontype == (long)TimerActionType.Transition)
-                    {
-                        if (taSettings.Settings.ContainsKey("TargetStepID"))
-                        {
-                            taSettings.Settings["TargetStepID"] = context.AllocateIDIfRequired(RepositoryItemType.WFStep, 0, (long)taSettings.Settings["TargetStepID"]);
-                        }
-                    }
+                    mapTargetStep(spta, taSettings, context);
 
                     using (MemoryStream streamedSettings = new MemoryStream())
                     {
@@ -269,5 +263,48 @@
                 dataAccess.Delete(sptimeaction);
             }
         }
+
+        /// <summary>
+        /// Replaces the target step of a Transition action with its mapped WFStep ID. Actions of
+        /// other types, and Transition actions without a target step, are left as they are.
+        /// </summary>
+        private void mapTargetStep(sptimeraction spta, TimerActionSettings taSettings, SaveContext context)
+        {
+            if (spta.actiontype == (long)TimerActionType.Transition && taSettings.Settings.ContainsKey(TargetStepIDKey))
+            {
+                // For example a target step of 12 is replaced by the result of
+                // AllocateIDIfRequired(WFStep, 0, 12), whichever form the 12 arrived in.
+                long targetStepID = readTargetStepID(spta.sptimeractionnum, taSettings.Settings[TargetStepIDKey]);
+                taSettings.Settings[TargetStepIDKey] = context.AllocateIDIfRequired(RepositoryItemType.WFStep, 0, targetStepID);
+            }
+        }
+
+        /// <summary>
+        /// Reads a target step given as a long, an int or whole-number text.
+        /// </summary>
+        private static long readTargetStepID(long timerActionID, object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            long parsedID;
+            if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+            {
+                return parsedID;
+            }
+
+            // Convert.ToInt64 is avoided on purpose: it would turn null into 0 and round
+            // fractions, and the action would then point to a step nobody chose.
+            string found = value == null ? "null" : $"{value.GetType().Name} '{value}'";
+            throw new InvalidCastException(
+                $"The {TargetStepIDKey} setting of TimerAction ID {timerActionID} is not a valid step ID: {found}");
+        }
     }
 }
